An actor inside the sector effect should be hit when it comes under the sector and then once per ComboTime while it stays there. Today the timing depends on how it arrives. Walking into the trigger gives a hit at once, even just before a shared tick that hits again, and stepping out and back in gives another. An actor already in the trigger that moves into the sector waits for the next tick. Pace the hits for each actor separately instead of on a common tick, and keep LifeTime divided by ComboTime, truncated, as the most hits one actor can take.

The effect has two separate routes to a hit. OnUpdate keeps one countdown, _comboTime, for the whole bullet. When it reaches zero, every living tracked actor inside the sector is hit. OnTriggerEnter has its own rule: if the countdown is somewhere between ticks, an actor that enters inside the sector is hit on the spot. Neither route knows what the other has done to a given actor, and that is the cause of the uneven timing.

Take LifeTime 2 and ComboTime 0.5, so _comboCount starts at 4. An actor that enters the trigger inside the sector at 0.49 seconds is hit immediately, because _comboTime is about 0.01 and passes the check in OnTriggerEnter. The shared tick then comes at about 0.5 and hits it again. Two hits land about a hundredth of a second apart in an effect meant to pace them half a second apart.

Re-entry is worse. An actor hit by the tick at 0 that steps out and returns at 0.2 and again at 0.4 takes a hit on each return, then another at 0.5. The exit handler removes it from the map and nothing remembers the earlier hits, so jitter at the rim of the trigger turns into damage.

The opposite case is an actor standing inside the trigger but outside the sector. If it moves under the sector at 0.1, no trigger event fires, and it waits until 0.5. The same holds if the effect's own transform turns and the sector sweeps over it. From the player's side this is the same event as walking in from outside, yet it is treated differently.

I could keep the shared tick and remember who has already been hit in the current interval. That stops the re-entry hits, but the actor from the first example would still be hit at 0.49 and again at 0.5, because those fall in different intervals. The interval has to start from the actor's own hit, so I give each actor its own pace: the time of its next hit, a count of hits taken, and whether it was inside the sector at the last check.

One routine, UpdateHit, then decides every hit. OnUpdate calls it each frame for each living tracked actor, and OnTriggerEnter calls it for a newcomer. With the values above, the actor entering at 0.49 is hit at 0.49 and then at about 0.99, 1.49 and 1.99. The one that keeps stepping out is hit at 0 and 0.5 and not in between. The one that moves into the sector at 0.1 is hit on that frame.

Overshoot needs care. The present code adds ComboTime to the countdown rather than assigning it, so a late frame does not push later ticks back. I keep that by adding ComboTime to the scheduled time, not to the current time. An actor under the sector from the first frame therefore keeps its nominal times of 0, 0.5, 1.0 and 1.5. After a long frame it can still be owed more than one hit, and these are paid one per frame, as the shared countdown does now.

That same rule would be wrong for an actor that has been away. If its next hit was scheduled for 0.5 and it returns at 1.4, adding ComboTime to the old time would leave it due again straight away. So on the change from outside to inside, the schedule is moved up to the present time if it has fallen behind. If it still lies in the future, it is left alone, and the actor serves out the rest of its wait.

For this to work, leaving the trigger has to count as leaving the sector. OnUpdate no longer checks an actor once the exit handler has dropped it from the map, so the exit handler must mark the pace as outside itself. The pace must not be removed there, because that would bring the re-entry hits back. All paces are cleared in Init and in OnDespawned, so nothing carries over if the bullet object is used again.

The end of the effect should stay where it is. With LifeTime 1.9 and ComboTime 0.5 there are 3 ticks, and an actor entering at 1.6 gets nothing today because the countdown has run out and no ticks remain. I express that as an active time of _comboCount times ComboTime, here 1.5, and accept only hits scheduled before it. Comparing the scheduled time rather than the current one means a hit due at 1.0 that a slow frame delays to 1.6 still lands, as it does now.

I also keep _comboCount, now as a ceiling for each actor. Repeated float additions can end up slightly below the product, and without the ceiling a standing actor could gain one hit at the boundary. For an actor that enters partway and stays under the sector, the total does not change. Entering at 0.2 with LifeTime 1.9 gives hits at 0.2, 0.5 and 1.0 today, and 0.2, 0.7 and 1.2 afterwards. Only the spacing differs.

Entry before the first OnUpdate deserves its own check. Today _comboTime is 0 at that point, so the handler only tracks the actor and the first tick does the hitting. I keep that by letting the handler call UpdateHit only once some time has elapsed. When it does hit, the OnUpdate that follows finds the next hit half a second away, so there is no double hit.

There are two side effects to accept. Hits on different actors no longer fall on a common beat, so camera shakes may spread out where actors arrive at different times. Dead actors are also dropped on any frame instead of only on a tick, so one that dies shortly before the bullet fails no longer gets the RemoveBuffID call, which is probably harmless but worth checking. CheckOnTargetRange runs for each tracked actor every frame, and one angle calculation each should be affordable.

Tests should pin the times at which OnHit is called, using small fixed time steps. The cases are an actor present from the start, one entering just before 0.5, one leaving and returning twice within half a second, and one moving into the sector while already in the trigger. A return after more than one ComboTime should give exactly one immediate hit. A LifeTime of 1.9 should give at most three hits and none for an arrival at 1.6, and one long frame should show that the owed hit is not lost.

@@ -1,9 +1,11 @@
 /*
- * Sector-shaped area effect that hits the actors inside it once per ComboTime interval. The
- * trigger enter and exit handlers keep a map from each actor inside the trigger to its game
- * object. On each tick, OnUpdate drops dead actors, tests each remaining one with
- * CheckOnTargetRange, which measures the horizontal angle via PlaneAngle, and calls OnHit on those
- * inside the sector. If the bullet fails, it removes the configured buff from every tracked actor
+ * Sector-shaped area effect that hits each actor inside it once per ComboTime. The trigger enter
+ * and exit handlers keep a map from each actor inside the trigger to its game object. On every
+ * frame, OnUpdate drops dead actors and tests each remaining one with CheckOnTargetRange, which
+ * measures the horizontal angle via PlaneAngle. An actor is hit when it comes under the sector and
+ * again each time ComboTime has passed while it stays there. This pace is kept for each actor, even
+ * after it leaves the trigger, so stepping out and back in brings no extra hit.
+ * If the bullet fails, it removes the configured buff from every tracked actor
  * and stops tracking them. When LifeTime runs out, the collider is disabled and the bullet is
  * handed to BulletManager.
  */
@@ -15,16 +17,38 @@
 public class CircularSectorEffector : BaseBullet {
 
 	/// <summary>
-	/// The things in Circle.
-	/// </summary>
-	private List<Actor> _targetList = new List<Actor>();
+	/// The hit timing of a single actor.
+	/// </summary>
+	private class HitPace
+	{
+		// The time of the next hit, on the scale of _elapsedTime.
+		public float NextHitTime = 0f;
+		public int HitCount = 0;
+		// Whether the actor was inside the sector at the last check.
+		public bool IsInSector = false;
+	}
+
+	/// <summary>
+	/// The pace of every actor checked so far. An actor keeps its entry after leaving the trigger.
+	/// </summary>
+	private Dictionary<Actor, HitPace> _hitPaces = new Dictionary<Actor, HitPace>();
 
 	/// <summary>
 	/// The things to attack.
 	/// </summary>
 	private Dictionary<Actor, GameObject> _targetGameObject = new Dictionary<Actor, GameObject>();
 
-	float _comboTime = 0f;
+	/// <summary>
+	/// Game time in seconds since the first OnUpdate.
+	/// </summary>
+	float _elapsedTime = 0f;
+	/// <summary>
+	/// Only hits scheduled before this time are made.
+	/// </summary>
+	float _activeTime = 0f;
+	/// <summary>
+	/// The most hits that one actor can take.
+	/// </summary>
 	int _comboCount = 0;
 	/// <summary>
 	/// SectorAngle in degrees. A value of 360 or more means the whole circle.
@@ -39,10 +63,11 @@
 	protected override void Init()
 	{
 		base.Init ();
-		_comboTime = 0f;
+		_elapsedTime = 0f;
+		_activeTime = 0f;
 		_comboCount = 0;
 		_angle = 360;
-		_targetList.Clear ();
+		_hitPaces.Clear ();
 		_targetGameObject.Clear ();
 	}
 
@@ -51,9 +76,10 @@
 		base.SetBulletObj (bulletCommon);
 
 		_angle = bulletCommon.BulletAttributes.SectorAngle;
-		// The number of ticks is LifeTime divided by ComboTime, truncated. For example, 2 / 0.5
-		// gives 4 ticks, and 1.9 / 0.5 = 3.8 gives 3.
+		// The most hits per actor is LifeTime divided by ComboTime, truncated. For example, 2 / 0.5
+		// gives 4 hits, and 1.9 / 0.5 = 3.8 gives 3, with an active time of 1.5 seconds.
 		_comboCount = (int)(_bulletCommon.BulletAttributes.LifeTime / _bulletCommon.BulletAttributes.ComboTime);
+		_activeTime = _comboCount * _bulletCommon.BulletAttributes.ComboTime;
 
 	}
 
@@ -61,7 +87,6 @@
 
 		CheckBulletFailed();
 
-		_targetList.Clear ();
 		// The keys are copied into an array so that dead actors can be removed from the dictionary
 		// during the loop below.
 		Actor[] keys = new Actor[_targetGameObject.Count];
@@ -83,57 +108,115 @@
 		else
 		{
 	
-			// _comboTime starts at 0, so the first tick fires on the first frame.
-			if(_comboTime <= 0 && _comboCount > 0)
-			{
-				_targetList.Clear();
-				for(int i=0;i<keys.Length;i++)
+			// Every actor is checked on every frame, because it can come under the sector without
+			// a trigger event, by moving inside the trigger or by the sector turning.
+			for(int i=0;i<keys.Length;i++)
+			{
+				if(!keys[i].IsDead)
 				{
-					if(!keys[i].IsDead)
-					{
-						_targetList.Add(keys[i]);
-					}
-					else
-						_targetGameObject.Remove(keys[i]);
+					UpdateHit(keys[i], _targetGameObject[keys[i]]);
 				}
-				for(int i=0;i<_targetList.Count;i++)
+				else
+					_targetGameObject.Remove(keys[i]);
+			}
+		}
+
+		_elapsedTime += TimeService.GameDeltaTime;
+
+		LifeTime -= TimeService.GameDeltaTime;
+		if(LifeTime <= 0)
+		{
+			collider.enabled=false;
+			BulletManager.RemoveBullet(this);
+			return;
+		}
+
+	}
+
+	/// <summary>
+	/// Checks one actor against the sector and hits it if its next hit is due.
+	/// </summary>
+	/// <param name="actor">Actor.</param>
+	/// <param name="go">The game object of the actor.</param>
+	private void UpdateHit(Actor actor, GameObject go)
+	{
+		HitPace pace;
+		if(!_hitPaces.TryGetValue(actor, out pace))
+		{
+			pace = new HitPace();
+			_hitPaces.Add(actor, pace);
+		}
+
+		bool isInSector = CheckOnTargetRange(go);
+		if(isInSector && !pace.IsInSector)
+		{
+			// Time spent outside the sector must not pile up as overdue hits. A next hit that is
+			// still ahead stays where it is, so the actor waits out the rest of ComboTime.
+			pace.NextHitTime = Mathf.Max(pace.NextHitTime, _elapsedTime);
+		}
+		pace.IsInSector = isInSector;
+
+		if(!isInSector || _elapsedTime < pace.NextHitTime)
+		{
+			return;
+		}
+		if(pace.HitCount >= _comboCount || pace.NextHitTime >= _activeTime)
+		{
+			return;
+		}
+
+		// Adding ComboTime to the scheduled time instead of the current one keeps the overshoot.
+		// For example, a hit due at 0.5 but made at 0.51 is followed by one due at 1.0.
+		pace.NextHitTime += _bulletCommon.BulletAttributes.ComboTime;
+		pace.HitCount += 1;
+
+		actor.OnHit(_bulletCommon);
+		BulletShakeCamera();
+	}
+
+	/// <summary>
+	/// Raises the trigger enter event.
+	/// </summary>
+	/// <param name="collider">Collider.</param>
+	void OnTriggerEnter(Collider collider)
+	{
+		if (!IsTarget(collider) || IsSpawnerDead)
+		{
+			return;
+		}
+		
+		BaseActorComponent bulletComponent = collider.gameObject.GetComponent<BaseActorComponent>();
+		if (null != bulletComponent)
+		{
+			Actor targetActor = bulletComponent.Actor;
+			
+			if (null != targetActor)
+			{
+				_targetGameObject.Add(targetActor, collider.gameObject);
+
+				// Before the first OnUpdate the actor is only tracked. After that, an actor that
+				// enters inside the sector is hit at once, unless it still has to wait out the
+				// ComboTime of an earlier hit.
+				if(_elapsedTime > 0)
 				{
-					if(CheckOnTargetRange(_targetGameObject[_targetList[i]]))
-					{
-						_targetList[i].OnHit(_bulletCommon);
-						BulletShakeCamera();
-					}
+					UpdateHit(targetActor, collider.gameObject);
 				}
 				
-				// Adding ComboTime instead of assigning it keeps the overshoot. For example, at
-				// -0.01 with ComboTime 0.5, the next tick comes 0.49 seconds later.
-				_comboTime += _bulletCommon.BulletAttributes.ComboTime;
-				_comboCount -= 1;
-			}
-		}
-
-		_comboTime -= TimeService.GameDeltaTime;
-
-		LifeTime -= TimeService.GameDeltaTime;
-		if(LifeTime <= 0)
-		{
-			collider.enabled=false;
-			BulletManager.RemoveBullet(this);
-			return;
-		}
-
-	}
-
-	/// <summary>
-	/// Raises the trigger enter event.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the trigger exit event.
 	/// </summary>
 	/// <param name="collider">Collider.</param>
-	void OnTriggerEnter(Collider collider)
-	{
-		if (!IsTarget(collider) || IsSpawnerDead)
-		{
-			return;
-		}
+	void OnTriggerExit(Collider collider)
+	{
+		if (!IsTarget(collider))
+		{
+			return;
+		}
+
 		
 		BaseActorComponent bulletComponent = collider.gameObject.GetComponent<BaseActorComponent>();
 		if (null != bulletComponent)
@@ -142,44 +225,15 @@
 			
 			if (null != targetActor)
 			{
-				_targetGameObject.Add(targetActor, collider.gameObject);
-
-				// An actor that enters between ticks is hit at once, but only if it is inside the
-				// sector. It is tracked in every case and is hit again at later ticks.
-				if(_comboTime > 0 && _comboTime < _bulletCommon.BulletAttributes.ComboTime && _comboCount >= 0)
-				{
-					if(CheckOnTargetRange(collider.gameObject))
-					{
-						targetActor.OnHit(_bulletCommon);
-                        BulletShakeCamera();
-					}
-				}
-				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Raises the trigger exit event.
-	/// </summary>
-	/// <param name="collider">Collider.</param>
-	void OnTriggerExit(Collider collider)
-	{
-		if (!IsTarget(collider))
-		{
-			return;
-		}
-
-		
-		BaseActorComponent bulletComponent = collider.gameObject.GetComponent<BaseActorComponent>();
-		if (null != bulletComponent)
-		{
-			Actor targetActor = bulletComponent.Actor;
-			
-			if (null != targetActor)
-			{
 				// Removing an actor that was never added does nothing.
 				_targetGameObject.Remove(targetActor);
+
+				// The pace itself is kept, so that coming back does not bring an early hit.
+				HitPace pace;
+				if(_hitPaces.TryGetValue(targetActor, out pace))
+				{
+					pace.IsInSector = false;
+				}
 			}
 		}
 	}
@@ -190,7 +244,7 @@
 	/// </summary>
 	void OnDespawned()
 	{
-		_targetList.Clear();
+		_hitPaces.Clear();
 		_targetGameObject.Clear();
 	}
 
